Context menu lookup goes wrong when a resource of another type shares the menu's key. Searching a dictionary then returns the menu from the earliest merged dictionary, although WPF gives precedence to the one merged last. The application-wide lookup returns null, even when the application's resources do hold a menu under that key. An override menu can thus be ignored, or no menu appears at all. Both lookups should pass over entries that are not menus and return the menu with the highest WPF precedence. A key that exists nowhere must still throw from the application-wide lookup.

The recursive search has two stages that do not agree about order. It first asks the dictionary with Contains and reads resource[key], and only if that is not a ContextMenu does it walk MergedDictionaries itself. The first stage looks local, but in WPF both Contains and the indexer also search the merged dictionaries, starting from the last one. The second stage is a plain foreach, so it starts from the first one. Which menu wins therefore depends on whether some unrelated resource happens to carry the same key.

A concrete case makes it clear. Take a dictionary with no entry of its own for "RowMenu" and two merged dictionaries, A and then B, each with a ContextMenu under that key. Today resource["RowMenu"] yields B's menu, and it is returned at once. Now merge a third dictionary, C, that holds a string under "RowMenu". The indexer yields the string, the as cast gives null, and the foreach reaches A first, so A's menu comes back. Adding a string has switched the result from B to A, which makes no sense to whoever wrote B as the override.

The comment at the top says that the first match in merge order wins. That is only true of the foreach stage; in the ordinary case without a foreign entry, the last merged dictionary already wins through the indexer. So I have to pick one rule, and the platform's rule is the obvious one: it is what the ordinary case gives now, and what resource references in XAML give for the same key. Making the forward order hold everywhere would match the comment but would change results in the ordinary case where several merged dictionaries hold a menu under the key, and it would contradict WPF.

The fix in the recursive method is to walk MergedDictionaries by index from Count - 1 down to 0. With A, B and C as above, C contributes null because its entry is a string, then B is asked and its menu is returned. The same holds if the string sits in the outer dictionary itself: today that also leads to A, and afterwards to B. Nesting needs no extra care, because each recursive call applies the same rule to its own subtree. If the indexer finds a menu straight away, it is already the one with the highest precedence, so that shortcut stays correct.

I considered dropping Contains and the indexer and inspecting only each dictionary's own entries, which would avoid searching nested dictionaries more than once. It would mean going through Keys to tell own entries from merged ones, which is clumsier, and the result would be the same. The repeated search only matters for deep trees where the first stage finds no menu under the key, so I keep the shortcut and correct its comment to say what it really covers. Reversing with LINQ would also work, but a counting loop needs no further import.

The application-wide method has the other half of the problem. FindResource returns the first resource it meets for the key, whatever its type, and the cast turns anything but a ContextMenu into null. If A, B and C are merged into the application's resources, GetGlobalContextMenu("RowMenu") returns null today although two menus are there. ExplorerViewModel assigns this result directly to TreeGridView.ContextMenu, so in that case the tree grid is left without the menu. When the cast yields null, I want to hand Application.Current.Resources to the dictionary search, which then returns B's menu.

I keep the FindResource call first rather than replacing it with the dictionary search. It also covers system resources outside the application's own dictionaries, and it throws when the key is unknown. Callers may rely on both, and a mistyped key should stay loud. The fallback is only reached once FindResource has found something that is not a menu, so a missing key never gets that far, and a key that resolves to a menu returns the same object as now. If the foreign entry is the only one under the key, the result is still null.

One limit remains. If the application's resources hold only a foreign entry and a menu with that key exists only among the system resources, the fallback does not find it. That seems a very unlikely arrangement, and there is no simple lookup that skips by type at that level, so I word the comments in terms of the application's resources.

Tests should pin the order with A, B and C in a plain ResourceDictionary and expect B's menu, then repeat it with the string in the outer dictionary and with the menus one level deeper. A control without the string should give B both before and after. For the application-wide method, one test needs the shadowed key to return B's menu, one needs a key with only a string to return null, and one needs an unknown key to throw. Since ContextMenu is a WPF control, these have to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Finds a ContextMenu resource by key, either through the running application's resource lookup or
- * by searching a given dictionary and then its merged dictionaries depth-first. The first match in
- * merge order wins.
+ * by searching a given dictionary and then its merged dictionaries depth-first. Merged dictionaries
+ * are taken from the last to the first, the order in which WPF itself resolves a key, so the menu
+ * merged last wins. An entry under the key that is not a ContextMenu is passed over and does not
+ * hide a menu that comes later in that order.
  */
 using System;
 using System.Windows;
@@ -12,7 +14,8 @@
     public class ContextMenuHelper
     {
         /// <summary>
-        /// 从应用程序资源中加载ContextMenu
+        /// 从应用程序资源中加载ContextMenu。
+        /// 如果该 key 先对应到其他类型的资源，则继续在应用程序资源及其合并字典中查找
         /// </summary>
         /// <returns></returns>
         public static ContextMenu GetGlobalContextMenu(string key)
@@ -21,9 +24,17 @@
             {
                 return null;
             }
-            // FindResource throws when no resource has this key, while a resource of another type
-            // yields null through the as cast.
-            return (Application.Current.FindResource(key) as ContextMenu);
+            // FindResource throws when no resource has this key. Otherwise it returns the first
+            // resource it meets, whatever its type.
+            ContextMenu menu = Application.Current.FindResource(key) as ContextMenu;
+            if (menu != null)
+            {
+                return menu;
+            }
+
+            // The key led to a resource of another type, which may hide a ContextMenu in one of the
+            // application's merged dictionaries. The result is null only if there is none.
+            return GetContextMenu(Application.Current.Resources, key);
         }
 
         /// <summary>
@@ -42,9 +53,12 @@
         }
 
         /// <summary>
-        /// 从资源字典中递归获取 ContextMenu，使用相同的 Key 进行对比
+        /// 从资源字典中递归获取 ContextMenu，使用相同的 Key 进行对比。
+        /// 先查找字典自身，再从后到前查找合并字典，与 WPF 的资源解析顺序一致；
+        /// 相同 Key 下其他类型的资源会被跳过
         /// </summary>
-        /// <param name="resource"></param>
+        /// <param name="resource">要查找的资源字典</param>
+        /// <param name="key">ContextMenu 的资源 Key</param>
         /// <returns></returns>
         public static ContextMenu GetContextMenu(ResourceDictionary resource, string key)
         {
@@ -53,8 +67,10 @@
                 return null;
             }
 
-            // An entry under the key that is not a ContextMenu is passed over, and the search goes
-            // on into the merged dictionaries.
+            // Contains and the indexer cover the merged dictionaries too, last one first, and stop at
+            // the first entry of any type. If that entry is a ContextMenu, it has precedence over all
+            // others. If it is not, it is passed over, and the search goes on into the merged
+            // dictionaries one by one.
             if (resource.Contains(key))
             {
                 ContextMenu menu = resource[key] as ContextMenu;
@@ -64,9 +80,11 @@
                 }
             }
 
-            foreach (ResourceDictionary resourceDictionary in resource.MergedDictionaries)
+            // The last merged dictionary has the highest precedence in WPF, so walk backwards to
+            // agree with the indexer above.
+            for (int i = resource.MergedDictionaries.Count - 1; i >= 0; i--)
             {
-                ContextMenu menu = GetContextMenu(resourceDictionary, key);
+                ContextMenu menu = GetContextMenu(resource.MergedDictionaries[i], key);
                 if (menu != null)
                 {
                     return menu;
